The conversion rate calculations are harder to follow than they should be. Whether comment lines count as converted is decided twice in the line rate, once for the converted count and again for the total, so the two could drift apart. Both rates also contain null checks that can never matter. Simplify this logic while keeping every rate and total exactly as it is today.

In `GetLoCConversionRate`, `IgnoreCommentsAsConvertedLines` is really one choice with two outcomes. Either commented lines join the converted count and the denominator stays at all non-blank lines, or they stay out of the converted count and are subtracted from the denominator. The present code tests the flag in an `if` for the numerator and then again, with the opposite sense, in a conditional expression for `totalLines`. Someone who changes one test and misses the other gets a rate whose two halves follow different rules, and nothing would fail visibly.

The null checks are noise of a similar kind. The same method compares `GeneralSummary` with null only after reading `TotalNonBlankLines` and `TotalCommentedLines` from it, so a null summary has already thrown by then. The check protects nothing and only adds a nesting level around the loop. In the character rate, the condition tests `assessmentModeModel == null ||` and then `assessmentModeModel != null &&` inside the right-hand operand, which is evaluated only when the model is not null. The second test is always true there. I keep the first test, because it does guard the read of `TotalCharacters`.

For the line rate I start `totalLines` at the non-blank count and give the existing `if` an `else` that subtracts the commented lines. Each branch then holds the whole consequence of its setting. I considered replacing the success-state loop with a LINQ `Sum`, but `Sum` over integers throws on overflow, whereas plain addition wraps in C#'s default unchecked context. That would be a behaviour difference in a change meant to have none, so the loop keeps its addition and only loses the useless wrapper.

Take 200 non-blank lines, 20 commented and 150 from the success states. When comments count, the present code gives 170 converted over 200, or 0.85, and the new branch gives the same because `totalLines` is left at 200. When comments are ignored, the present code computes 200 - 20 in the conditional expression and returns 150/180, about 0.833; the new `else` does the same subtraction and reaches the same result. With 20 non-blank lines that are all commented, no converted lines and comments ignored, `totalLines` becomes 0 either way, and the zero check still returns 0 before the division.

A test should pin both settings with the 200/20/150 figures, asserting the two out totals as well as the rate, since a wrong denominator could otherwise go unnoticed. The comment-only case belongs there too, for the zero denominator. For the character rate, a summary with `TotalCharacters` at 0 should still give 0. The numeric example in the comments describes both settings and stays true, so I move it next to the subtraction, where the less obvious of the two outcomes is handled.

@@ -73,7 +73,7 @@
             // conversion entries has a rate of 0.
             totalConvertedCharacters = totalCharacters = 0;
             //if the code model reader does not have information then return 0
-            if (assessmentModeModel == null || (assessmentModeModel != null && assessmentModeModel.GeneralSummary.TotalCharacters <= 0) ||
+            if (assessmentModeModel == null || assessmentModeModel.GeneralSummary.TotalCharacters <= 0 ||
                 conversionEntries == null || !conversionEntries.Any())
                 return 0;
 
@@ -93,17 +93,14 @@
               
         private double GetLoCConversionRate(IAssessmentModeModel assessmentModeModel, out int totalConvertedLines, out int totalLines)
         {
-            int totalNonBlank = assessmentModeModel.GeneralSummary.TotalNonBlankLines;
+            totalLines = assessmentModeModel.GeneralSummary.TotalNonBlankLines;
             int totalCommentedLines = assessmentModeModel.GeneralSummary.TotalCommentedLines;
             totalConvertedLines = 0;
-            if (assessmentModeModel.GeneralSummary != null)
+            foreach (var ca in StatusCategoryDefinition.SuccessStates)
             {
-                foreach (var ca in StatusCategoryDefinition.SuccessStates)
-                {
-                    // Converted lines are the line counts from GeneralSummary summed over every
-                    // success state in StatusCategoryDefinition.
-                    totalConvertedLines = totalConvertedLines + assessmentModeModel.GeneralSummary.GetLineInfo(ca).Count;
-                }
+                // Converted lines are the line counts from GeneralSummary summed over every
+                // success state in StatusCategoryDefinition.
+                totalConvertedLines = totalConvertedLines + assessmentModeModel.GeneralSummary.GetLineInfo(ca).Count;
             }
             if (!this.setup.IgnoreCommentsAsConvertedLines)
             {
@@ -111,9 +108,12 @@
                 //report we account the comments on the code to give a more transparent conversion rate.
                 totalConvertedLines = totalConvertedLines + totalCommentedLines;
             }
-            // For example, with 200 non-blank lines, 20 commented and 150 converted: counting
-            // comments gives 170/200 = 0.85; ignoring them gives 150/180 ≈ 0.833.
-            totalLines = (setup.IgnoreCommentsAsConvertedLines) ? (totalNonBlank - totalCommentedLines) : totalNonBlank;
+            else
+            {
+                // For example, with 200 non-blank lines, 20 commented and 150 converted: counting
+                // comments gives 170/200 = 0.85; ignoring them gives 150/180 ≈ 0.833.
+                totalLines = totalLines - totalCommentedLines;
+            }
             // A zero line total returns 0 instead of dividing by zero.
             if (totalLines == 0) return 0;
             return (totalConvertedLines / (double)totalLines);
